The base photo page always offers every photo of the sequence, so a user re-picking a base photo for a config already tied to one RemoteMcId must search through the others. Let a host set SameRemoteMcOnly to offer only matching photos; off by default.

The Photos getter returns Seq.Photos as it stands, whatever RemoteMcId the config already carries. The page has nothing a host could set to narrow that, and the constructor only initialises the component. When photos of several RemoteMcId values are in the sequence, somebody who just wants a fresher base photo for the same one has to tell them apart by eye, and a slip picks a photo that belongs elsewhere.

I want the narrowing in this page, not in the sequence. The sequence's list probably serves other pages too, and shrinking it there would change what they offer. The override already sits between the sequence and the base class, so a switch here stays local. It has to be opt-in: ChipDetection.cs refers to the page by typeof(BaseHistoryPage), so an instance is probably created without any arguments, and such an instance must keep offering the whole list. A property that starts out false gives that and leaves the constructor alone.

Take a sequence with photos whose RemoteMcId values are "A", "B", "A" and a config holding "A". Today the getter gives all three. With SameRemoteMcOnly left false it still gives all three, as the very same list object; with it set to true it gives the first and third, in that order. If the config's RemoteMcId is empty or null there is nothing to match against, so the full list comes back even with the switch on; otherwise a new config could never get its first photo. A null list from the sequence stays null and does not start throwing in the filter.

With the switch on and a RemoteMcId in the config, the getter builds a new list on each read of a non-null list, and the result follows the config's current RemoteMcId. If that value goes from empty to "A" while the page is open, the next read is shorter. Whether the base class keeps an index or a list reference between reads still has to be checked before a host turns this on. Tests should pin down the default returning the sequence's own list, the filtered order, and the empty RemoteMcId case.

@@ -17,6 +17,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, only photos with the config's RemoteMcId are offered. A config without a
+        /// RemoteMcId still gets the whole list, so that a first photo can be chosen.
+        /// </summary>
+        public bool SameRemoteMcOnly { get; set; }
 
         /// <summary>
         /// Null when Tag holds another object, so every member that reads Config then throws.
@@ -46,7 +52,18 @@
         {
             get
             {
-                return Seq.Photos;
+                System.Collections.Generic.List<GalleVio.AzureDb.Photo> photos = Seq.Photos;
+                if (!SameRemoteMcOnly)
+                {
+                    return photos;
+                }
+
+                string remoteMcId = Config.RemoteMcId;
+                if (string.IsNullOrEmpty(remoteMcId))
+                {
+                    return photos;
+                }
+                return photos?.FindAll(photo => photo.RemoteMcId == remoteMcId);
             }
         }
 
